When the NPC ability buffers run out of room and get bigger, every entity that is already alive loses its data: transforms, movement, steering, path following and the in-use flags all go back to zero, and the new entity can probably be handed a slot that is still occupied. Growing should be invisible to live entities: they keep their slot, their values and their curves, and only the extra slots start blank. Running the initial setup must still give a completely blank state, including in-use flags and curves, even when the buffers are already big enough.

The weak point is CreateBuffer. When a request exceeds capacity, it disposes each per-entity array and puts a new one of the requested size in its place, and nothing reads the old contents in between. Its own comment admits as much: element values in the old arrays are not copied over. That is harmless the first time, when there is nothing to lose, but it is not the only time it runs.

CreateEntity calls CreateBuffer(capacity * 2) as soon as count reaches capacity. By definition that is the moment when the buffers are full of live entities. So the ordinary act of spawning one more NPC wipes the transform, movement, move target, steering, ghost, path follow and navmesh probe data of all the others, along with their avatar and custom setting data.

The in-use flags make it worse than a one-frame glitch. bIsUsing is also re-created zero-filled, and right after growing, CreateEntity scans m_abilities for an ability whose bIsUsing is false. That property on the ability most likely reads the shared array at the ability's index, since the array exists for exactly that purpose. If so, every live ability looks free immediately after growth, and the scan stops at the first one.

Take the smallest case. The first CreateEntity runs Init(1) and hands out slot 0, so capacity is 1 and count is 1. The second call sees count >= capacity and runs CreateBuffer(2), which leaves the flags as false, false. The scan then finds slot 0 free, re-initialises it and returns the same ability the first caller still holds. count becomes 2 with one ability in the list. With the flags carried over they read true, false, the scan finds nothing, and a new ability is appended at index 1.

A second case shows the plain data loss. Say capacity is 2, both flags are true and the two transforms hold positions P0 and P1. CreateBuffer(4) today gives four false flags and four zeroed transforms. What I want is true, true, false, false, with P0 and P1 still in slots 0 and 1 and zeroes in slots 2 and 3. Jobs take these buffers through GetTransformFragments and GetIsUse, and other NPC code reads runtime.transform[idx] directly, so a zeroed slot goes straight into movement and angle calculations.

I considered repairing this in CreateEntity, by re-marking the live abilities after growth or by choosing the slot before growing. Either would avoid the double hand-out, but the zeroed fragments would remain, and CreateBuffer is public, so a caller that enlarges the buffers directly would still lose everything. The loss happens in CreateBuffer and belongs there.

The block is the same four or five steps repeated for each array, so adding a copy to every repetition would make it even longer and easy to get wrong in one spot. A single generic helper, _GrowArray, can allocate the larger zero-filled array, copy the old one into its front if it exists, dispose the old one and assign the result through the ref. All the buffers are fields, so passing them by ref is fine, and NativeArray only needs a struct constraint. CreateBuffer then becomes a list of what grows, which is also easier to check for a missing array.

The copy length needs no clamping. CreateBuffer returns early when capacity >= size, and capacity is set to the size the arrays were allocated with, so any array that reaches the helper is shorter than the new one. The copy uses the old length and the remainder stays zero from ClearMemory. Arrays that were allocated without an explicit option before, such as avatarData, get ClearMemory too, which is NativeArray's default anyway.

The curves are different, because globalCurve is a managed list of small native arrays rather than one native array. There is no reason to reallocate the existing entries at all: the list can simply be extended from its current Count up to size. Going from 2 to 4 leaves entries 0 and 1 untouched and adds two zeroed curves. A side benefit is that a curve obtained before growth still points at live memory afterwards, which it does not today.

Keeping contents in CreateBuffer has a consequence for Init. Init calls CreateBuffer first and then replaces most arrays with zeroed ones, but it never touches bIsUsing or the curve contents; it relies on CreateBuffer having made those fresh. Once CreateBuffer preserves them, an Init that grows would leave stale flags next to an empty ability list. So Init has to blank both itself.

I do that without conditions. Today an Init whose size already fits leaves the old flags and curves in place, even though the comment there says it wipes all per-entity state. Blanking them every time makes that statement true in both cases. It is a visible difference for a repeated Init without growth, and I think it is the right one: the abilities those flags belonged to have just been dropped from the list. I leave count alone, because its handling is a separate question.

The main arrays still move to new memory on growth, so a NativeArray handle taken earlier is still invalid afterwards. The contract for callers does not loosen there, and they should keep fetching handles when they need them, as the processors do when they fill their jobs. A job that is still using a buffer while CreateEntity grows it is as much a problem as before, since the old array is still disposed.

Two things remain to be checked outside this class. The first is that the NPCAbility constructor marks its slot as in use, which it probably does, because CreateEntity sets the flag explicitly only on the reuse path. The second is how abilityOverride sizes its own arrays, since _InitEntity writes to them at the same index; nothing here changes that requirement.

A test should create one entity, write a recognisable transform and movement value into its slot, and create a second one. It should get a different ability, find the first slot's values and flag unchanged, and find the new slot clear. Repeating it up to a fifth entity covers the steps to 2, 4 and 8. A separate test should write to a curve, grow, and see the same keyframes. A last one should call Init on used buffers, with a larger size and with one that already fits, and expect all flags false and all curves zeroed both times.

@@ -1,8 +1,9 @@
 /*
  * Owns the per-entity native buffers that NPC ability code shares, all indexed by an NPCAbility's
  * slot, so one index addresses the same entity in every array. CreateBuffer grows capacity by
- * allocating fresh arrays, and Init follows it with zero-filled per-entity arrays and a new
- * ability list. CreateEntity reuses the first free ability slot or appends one, doubling capacity
+ * moving the existing contents into larger arrays, so live entities keep their data; Init follows
+ * it with zero-filled per-entity arrays, cleared curves and a new ability list.
+ * CreateEntity reuses the first free ability slot or appends one, doubling capacity
  * when count reaches it. Team parameter arrays are sized separately from s_maxTeamCapacity.
  * Release disposes the native arrays once; handles fetched earlier are invalid after any
  * reallocation or release.
@@ -47,13 +48,14 @@
         /// </summary>
         public NPCAbility abilityOverride;
         /// <summary>
-        /// Re-created zero-filled whenever CreateBuffer grows the buffers, so every entry reads
-        /// false after growth.
+        /// Existing entries are kept when CreateBuffer grows the buffers and the added ones read
+        /// false, so a live slot stays marked. Init resets every entry to false.
         /// </summary>
         public NativeArray<bool> bIsUsing;
         /// <summary>
         /// Holds one two-keyframe array per slot, built in CreateBuffer; ExecuteTransformMove reads
-        /// the entry at the entity's index to build its curve data.
+        /// the entry at the entity's index to build its curve data. Growth only appends entries, the
+        /// curves of existing slots are not reallocated.
         /// </summary>
         public List<NativeArray<Keyframe>> globalCurve;
         public ExNativeArray<FTeamParametersMovementFragment> movementParameters; 
@@ -92,7 +94,8 @@
         /// <summary>
         /// Grows the buffers to at least size and then allocates the per-entity arrays at the
         /// resulting capacity. Arrays already created by CreateBuffer are disposed before they are
-        /// replaced here, so no earlier allocation is left behind.
+        /// replaced here, so no earlier allocation is left behind. The in-use flags and the curves
+        /// are blanked as well, whether or not the buffers had to grow.
         /// </summary>
         public void Init(int size)
         {
@@ -102,8 +105,13 @@
             // Because the arrays below are also re-created zero-filled, Init wipes all per-entity
             // state.
             m_abilities = new List<NPCAbility>(capacity);
-            // The list is left as it is when CreateBuffer has already built it.
+            // CreateBuffer carries the old flags over, and they belong to abilities that have just
+            // been dropped.
+            bIsUsing.Dispose();
+            bIsUsing = new NativeArray<bool>(capacity, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+            // The list is kept when CreateBuffer has already built it; only the keyframes are zeroed.
             globalCurve ??= new List<NativeArray<Keyframe>>();
+            _ClearCurves();
             avatarData.Dispose();
             avatarData = new NativeArray<FAvatarDataFragment>(capacity, Allocator.Persistent, NativeArrayOptions.ClearMemory);
             customEntityData.Dispose();
@@ -157,6 +165,11 @@
             standingParameters.Resize(parameterCount + size);
         }
 
+        /// <summary>
+        /// Grows every per-entity buffer to size. Slots below the old capacity keep their values and
+        /// the added slots are zero-filled, e.g. growing from 2 to 4 keeps slots 0 and 1 and clears
+        /// slots 2 and 3. NativeArray handles fetched before the growth become invalid.
+        /// </summary>
         public void CreateBuffer(int size)
         {
             // A request at or below the current capacity does nothing, so repeated calls with the
@@ -166,109 +179,28 @@
                 return;
             }
 
-            // Existing curves are disposed and the list is emptied, so the list ends up with
-            // exactly size fresh entries.
-            if (bIsUsing.IsCreated)
-            {
-                bIsUsing.Dispose();
-                for (int i = 0; i < globalCurve.Count; ++i)
-                {
-                    if (globalCurve[i].IsCreated)
-                    {
-                        globalCurve[i].Dispose();
-                    }
-                }
-                globalCurve.Clear();
-            }
-            
-            // Each array is re-created at the new size rather than extended; element values in the
-            // old arrays are not copied over.
-            bIsUsing = new NativeArray<bool>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            if (globalCurve == null)
-            {
-                globalCurve = new List<NativeArray<Keyframe>>(size);
-            }
-            // Each curve holds two zeroed keyframes.
-            for (int i = 0; i < size; ++i)
-            {
-                globalCurve.Add(new NativeArray<Keyframe>(2, Allocator.Persistent, NativeArrayOptions.ClearMemory));
-            }
-
-            if (avatarData.IsCreated)
-            {
-                avatarData.Dispose();
-            }
-            avatarData = new NativeArray<FAvatarDataFragment>(size, Allocator.Persistent);
-            if (transform.IsCreated)
-            {
-                transform.Dispose();
-            }
-            transform = new NativeArray<FTransformFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            if (customEntityData.IsCreated)
-            {
-                customEntityData.Dispose();
-            }
-            customEntityData = new NativeArray<FNPCCustomSettingFragment>(size, Allocator.Persistent);
-            if (lastFrameTransform.IsCreated)
-            {
-                lastFrameTransform.Dispose();
-            }
-            lastFrameTransform = new NativeArray<FTransformFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            if (animatorRuntimeInstanceDatas.IsCreated)
-            {
-                animatorRuntimeInstanceDatas.Dispose();
-            }
-            animatorRuntimeInstanceDatas = new NativeArray<FNPCCPUAnimatorRuntimeInstanceData>(size, Allocator.Persistent);
-            if (movement.IsCreated)
-            {
-                movement.Dispose();
-            }
-            movement = new NativeArray<FNPCAbilityMovementFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            if (moveTarget.IsCreated)
-            {
-                moveTarget.Dispose();
-            }
-            moveTarget = new NativeArray<FNPCAbilityMoveTargetFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-
-            if (animationTurn.IsCreated)
-            {
-                animationTurn.Dispose();
-            }
-            animationTurn = new NativeArray<FNPCAnimationTurnFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-
-            if (snapTo.IsCreated)
-            {
-                snapTo.Dispose();
-            }
-            snapTo = new NativeArray<FNPCAbilitySnapToFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-
-            if (steering.IsCreated)
-            {
-                steering.Dispose();
-            }
-            steering = new NativeArray<FNPCAbilitySteeringFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-
-            if (standingSteering.IsCreated)
-            {
-                standingSteering.Dispose();
-            }
-            standingSteering = new NativeArray<FNPCAbilityStandingSteeringFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-
-            if (ghost.IsCreated)
-            {
-                ghost.Dispose();
-            }
-            ghost = new NativeArray<FNPCAbilityGhostLocationFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            if (pathFollow.IsCreated)
-            {
-                pathFollow.Dispose();
-            }
-            pathFollow = new NativeArray<Beyond.Gameplay.AbilityUnsafe.FNPCAbilityPathFollowFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            if (navProbe.IsCreated)
-            {
-                navProbe.Dispose();
-            }
-            navProbe = new NativeArray<FNPCNavmeshProbeFragment>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+            // The flags have to survive together with the data: a live slot that reads as free would
+            // be handed out a second time by CreateEntity.
+            _GrowArray(ref bIsUsing, size);
+            _GrowCurves(size);
+
+            _GrowArray(ref avatarData, size);
+            _GrowArray(ref customEntityData, size);
+
+            _GrowArray(ref transform, size);
+            _GrowArray(ref lastFrameTransform, size);
+            _GrowArray(ref animatorRuntimeInstanceDatas, size);
+
+            _GrowArray(ref movement, size);
+            _GrowArray(ref moveTarget, size);
+            _GrowArray(ref animationTurn, size);
+            _GrowArray(ref snapTo, size);
+            _GrowArray(ref steering, size);
+            _GrowArray(ref standingSteering, size);
+            _GrowArray(ref ghost, size);
+
+            _GrowArray(ref pathFollow, size);
+            _GrowArray(ref navProbe, size);
 
             // capacity is updated last, after every array exists at the new size.
             capacity = size;
@@ -277,7 +209,8 @@
         /// Hands out an NPCAbility for a slot. The first call sets up buffers with capacity 1;
         /// after that, the buffers double whenever count has reached capacity, e.g. 1 to 2 to 4. A
         /// free ability is found by a linear scan for bIsUsing false; if none is free, a new
-        /// NPCAbility takes index m_abilities.Count.
+        /// NPCAbility takes index m_abilities.Count. Entities that are already live keep their slot
+        /// and their buffer contents when the buffers double.
         /// </summary>
         public NPCAbility CreateEntity()
         {
@@ -363,6 +296,53 @@
         }
 
         /// <summary>
+        /// Replaces array with a larger one that starts with the old contents and is zero-filled
+        /// behind them. The old array is disposed. size must not be below the current length, which
+        /// CreateBuffer's capacity check guarantees.
+        /// </summary>
+        private static void _GrowArray<T>(ref NativeArray<T> array, int size) where T : struct
+        {
+            NativeArray<T> grown = new NativeArray<T>(size, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+            if (array.IsCreated)
+            {
+                NativeArray<T>.Copy(array, grown, array.Length);
+                array.Dispose();
+            }
+            array = grown;
+        }
+
+        /// <summary>
+        /// Appends curves until there is one per slot. Each new curve holds two zeroed keyframes.
+        /// </summary>
+        private void _GrowCurves(int size)
+        {
+            if (globalCurve == null)
+            {
+                globalCurve = new List<NativeArray<Keyframe>>(size);
+            }
+            for (int i = globalCurve.Count; i < size; ++i)
+            {
+                globalCurve.Add(new NativeArray<Keyframe>(2, Allocator.Persistent, NativeArrayOptions.ClearMemory));
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the keyframes of every curve in place, without reallocating them.
+        /// </summary>
+        private void _ClearCurves()
+        {
+            for (int i = 0; i < globalCurve.Count; ++i)
+            {
+                // The local shares its memory with the list entry, so these writes reach the list.
+                NativeArray<Keyframe> curve = globalCurve[i];
+                for (int k = 0; k < curve.Length; ++k)
+                {
+                    curve[k] = default(Keyframe);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the ability's own Release and lowers count by one, so CreateEntity's next doubling
         /// comes later.
         /// </summary>
